When a skill name pops over a character it shrinks from 6x to normal size as one flat white label, so the motion reads weakly and nothing hints at the character's attribute until the fade begins. Let whoever shows the name ask for a number of fainter copies that trail behind the shrinking text, tinted by the character's attribute and gone by the time the name settles. The name must stay solid, white and on top while it holds. Cap the copies at eight. Callers that ask for none must see exactly today's pop, hold and fade.

Init is already shaped for several labels but only ever makes one. It allocates objText with a length of one, loops over it, gives each index its own tween delay of 0.025 seconds times the index, and computes a layer value that rises to 1 at the last index. That layer value is never read. The structure of a trailing effect is there, but no caller can ask for it and the part that would make copies fainter has no effect.

The tempting route is to make the array length a setting and leave the rest alone. That would not give a trail. Each label is set to opaque white, so three labels would look like three equal names. The delays also run the wrong way round: index 0 starts first, while the last index, which the layer formula treats as the strongest and which is drawn on top as the latest child of the canvas, starts last. The solid name would lag behind its own ghosts.

The fade would suffer as well. FadeExec gives every entry of listText the same alpha, and the copies all rest on the same spot by then. At 0.48 seconds the alpha is 0.5, and three stacked labels at 0.5 cover 1 - 0.5 * 0.5 * 0.5, or 0.875, of what lies behind them. The name would hang on and then drop away abruptly instead of fading evenly. So the copies have to be out of sight before the fade starts, and they should not share the list that FadeExec walks.

I therefore add an echoCount field that defaults to 0 and keep the echoes in their own list, listEcho. The name stays the only entry in listText, so the loop in FadeExec keeps its meaning. In Init the array holds the echoes first and the name last. That keeps the name on top, and the delay becomes EchoDelay times the distance from the name, so the name always starts at once and the faintest echo starts latest.

The layer formula is worth keeping, because it gives what an echo needs: a strength that rises towards the name without reaching 1 for any echo. I move it to where echo colours are set and multiply it by a factor that falls from 1 to 0 over the shrink time. ScaleExec already advances timer every frame, and Delay resets timer to zero before moving to Init, so the same clock can drive this without a second one. Init sets the first colours itself, since otherwise an echo would show the prefab's own colour until the next Update.

For the tint I want the rule the fade already uses: the channel matching Fire, Wind or Water stays at 1 and the others follow alpha. Writing that switch a second time would let the two drift apart, so it becomes GetTintColor, which takes an alpha and returns the colour. FadeExec calls it with the same alpha it computes now. For any other attribute all three channels follow alpha, so those echoes come out grey, which matches how that fade looks today.

Take the default first. Today objText has one element, the delay is 0.025 times 0, which is 0, and the label is opaque white. With echoCount at 0 the array still has length one, the distance from the name is 0, the delay is 0, and the label goes through the branch that sets opaque white. The echo list is empty, so updating it changes no colour. SkillAttack, SkillBuff and SkillHeal set only the manager, the name and the character, so they stay on this path.

Now take echoCount at 2 on a Fire character. The delays are 0.05, 0.025 and 0 seconds, with the name last. The echoes start at alphas of about 0.333 and 0.667. At 0.4 seconds into the hold the factor is 0.5, so they stand at about 0.167 and 0.333, the first coloured (1, 0.167, 0.167, 0.167). From 0.8 seconds both have alpha 0. When the fade reaches 0.48 seconds the name is (1, 0.5, 0.5, 0.5), the same as it is today, with nothing showing beneath it.

The count needs bounds. A negative value would ask for an array of zero or negative length, so it is treated as none. At the upper end every echo is another instantiated prefab, and a long delay would leave an echo waiting at 6x while it is already fading out. Eight echoes put the longest delay at 0.2 seconds, well inside the 0.8 second shrink. All echoes share one clock for their fade, so the late ones vanish slightly before their own shrink ends. I accept that, because it guarantees none is left over the settled name.

The 0.8 seconds now matters in two places, the tween and the echo fade, so it becomes ShrinkTime, and the step between copies becomes EchoDelay. I leave the 1.6 second hold and the 0.96 second fade as literals, since nothing new depends on them. Turning every duration into a setting would be a different request.

Cleanup needs no new path. Term destroys each entry of objText, and the echoes sit in that array, so they go together with the name. Destroying them as soon as they turn transparent would free them a little earlier, but it would leave dead entries in the array for Term to walk over. With at most eight short-lived labels that is not worth the extra state. The count is read once, in Init, so changing it later has no effect, and the field comment says so.

A test in play mode should pin the default first: one label, white at alpha 1 through the hold, then the same tinted fade. With two echoes it should check that the name is the last child created, that the echo alphas begin at one third and two thirds, that both are 0 once 0.8 seconds have passed, and that all three objects are gone after the fade. A count of -1 should give one label and a count of 20 should give nine. How strong the trail looks on the real prefab still has to be judged by eye.

@@ -3,6 +3,7 @@
  * stepped once per Update. Delay waits half a second, Init creates the text under the manager's
  * canvas at 6x scale and starts a shrink to 1x, and ScaleExec holds for 1.6 seconds. FadeExec then
  * fades the text over 0.96 seconds before Term destroys the text objects and the component.
+ * With echoCount above 0, fainter tinted copies trail the shrink and are transparent once it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public Manager manager;
     public string skillName;
 	public SpineChara spineChara;
+	/// <summary>
+	/// Number of fainter, attribute-tinted copies that trail the shrinking name. 0 shows the name
+	/// alone. Read once, in Init, and limited to EchoMax.
+	/// </summary>
+	public int echoCount = 0;
+	private const int EchoMax = 8;
+	private const float EchoDelay = 0.025f;
+	private const float ShrinkTime = 0.8f;
+	private List<Text> listEcho = new List<Text>();
 	private float timer;
 	private GameObject[] objText;
 	private funcArray[] taskTable;
@@ -61,21 +71,28 @@
 	
 	private void Init()
 	{
-		// With a length of one, the loop creates a single label and its per-index tween delay is
-		// 0.
-		objText = new GameObject[1];
+		// The echoes come first and the name last, so the name is drawn on top of them.
+		int echoes = Mathf.Clamp(echoCount, 0, EchoMax);
+		objText = new GameObject[echoes + 1];
 		for (int i = 0; i < objText.Length; i++) {
 			objText[i]= (GameObject)Instantiate(AppMain.GetInstance().ResourceLoad("prefab/BattleUI/SkillText"));
 			objText[i].transform.SetParent(manager.rectTransFormCanvas2, false);
 			objText[i].GetComponent<Text>().text = skillName;
 			// Placed 32 units below the character's screen position.
 			objText[i].transform.SetPos(spineChara.screenPos.x, spineChara.screenPos.y - 32, 0.0f);
-			var layer = (1.0f/objText.Length)*(i+1);
-			listText.Add(objText[i].GetComponent<Text>());
-			listText[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			// Distance from the name: 0 for the name itself, which starts shrinking at once.
+			int behind = echoes - i;
+			var text = objText[i].GetComponent<Text>();
+			if (behind > 0) {
+				listEcho.Add(text);
+			} else {
+				text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				listText.Add(text);
+			}
 			objText[i].transform.SetScale(6.0f, 6.0f, 6.0f);
-			iTween.ScaleTo(objText[i], iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.8f, "delay", 0.0f + 0.025f*i));
+			iTween.ScaleTo(objText[i], iTween.Hash("x", 1.0f, "y", 1.0f, "time", ShrinkTime, "delay", EchoDelay*behind));
 		}
+		UpdateEcho();
 		skillTextState = SkillTextState.ScaleExec;
 	}
 	
@@ -83,6 +100,7 @@
 	private void ScaleExec()
 	{
 		timer += Time.deltaTime;			
+		UpdateEcho();
 		if (timer > 1.6f) {
 			timer = 0.0f;
 			skillTextState = SkillTextState.FadeExec;
@@ -94,30 +112,50 @@
 		timer += Time.deltaTime;			
 		// Alpha falls linearly from 1 to 0 over 0.96 seconds; at 0.48 seconds it is 0.5.
 		var alpha = Mathf.Lerp(1.0f, 0.0f, timer/0.96f);
-		float r = alpha, g = alpha, b = alpha;
-		// The channel matching the character's attribute stays at 1 while the other two follow
-		// alpha, so the text tints toward red, green or blue as it fades; for any other attribute
-		// all three channels follow alpha.
-		switch(spineChara.GetAttribute())
-		{
-			case ConstData.Attribute.Fire:
-				r = 1.0f;	
-				break;
-			case ConstData.Attribute.Wind:
-				g = 1.0f;	
-				break;
-			case ConstData.Attribute.Water:
-				b = 1.0f;	
-				break;
-		}
 		for (int i = 0; i < listText.Count; ++i)
 		{
-			listText[i].color = new Color(r, g, b, alpha);
+			listText[i].color = GetTintColor(alpha);
 		}
 		if (timer > 0.96f) {
 			timer = 0.0f;
 			Term();
 		}
+	}
+	
+	/// <summary>
+	/// Fades the echoes out over the shrink. Each starts fainter the further it is from the name.
+	/// </summary>
+	private void UpdateEcho()
+	{
+		var fade = Mathf.Lerp(1.0f, 0.0f, timer/ShrinkTime);
+		for (int i = 0; i < listEcho.Count; ++i)
+		{
+			var layer = (1.0f/objText.Length)*(i+1);
+			listEcho[i].color = GetTintColor(layer*fade);
+		}
+	}
+	
+	/// <summary>
+	/// The channel matching the character's attribute stays at 1 while the other two follow alpha,
+	/// so the text tints toward red, green or blue as it fades; for any other attribute all three
+	/// channels follow alpha.
+	/// </summary>
+	private Color GetTintColor(float alpha)
+	{
+		float r = alpha, g = alpha, b = alpha;
+		switch(spineChara.GetAttribute())
+		{
+			case ConstData.Attribute.Fire:
+				r = 1.0f;
+				break;
+			case ConstData.Attribute.Wind:
+				g = 1.0f;
+				break;
+			case ConstData.Attribute.Water:
+				b = 1.0f;
+				break;
+		}
+		return new Color(r, g, b, alpha);
 	}
 	
 	private void Term()
